The public base64 helpers only handle plain ASCII text. Any character above 127, such as an accented letter or a Japanese string, turns into '?' on encoding and cannot come back. Callers that need to store or read non-ASCII text through these helpers should be able to choose the text encoding. Existing calls must keep their current ASCII results.

Today `EncodeBase64(string)` hardcodes `System.Text.Encoding.ASCII.GetBytes`, and `DecodeBase64` hardcodes `Encoding.ASCII.GetString`. The comment above the encode body already admits that this loses every character above 127. For example, encoding "é" gives the single byte 0x3F, so the result is "Pw==", and decoding that gives "?". The text is gone for good, and the only choice today is to leave the string helpers and do the text encoding around `EncodeBase64(byte[])` and `DecodeBase64ToBt`. These helpers are the class's public text-to-base64 surface, so the encoding should be selectable here instead.

I plan to add two-argument overloads that take a `System.Text.Encoding`, which the file already imports. The existing one-argument methods will forward to them with `Encoding.ASCII`. I prefer overloads to switching the default to UTF-8. `GetSalt` runs the embedded salt through `DecodeBase64`, and game data decrypted elsewhere probably depends on that salt staying exactly as it is. Any change to the default would also silently alter results for current callers. Letting the existing signatures keep ASCII means the key derivation, the stored salt, and every current result stay the same. A passed `null` falls back to ASCII, which matches how `GetRSA(null)` picks the built-in default. So a caller passing through an unset encoding gets the old behaviour rather than a `NullReferenceException`.

With the new overload and UTF-8, "é" encodes to bytes C3 A9, so the result is "w6k=". Decoding "w6k=" with UTF-8 gives "é" back. Pure ASCII text such as "hello" still gives "aGVsbG8=" whether ASCII or UTF-8 is passed, so the two agree on the common case. The one-argument calls return exactly what they return now, "Pw==" for "é" included, because they forward to the same `GetBytes` and `GetString` calls on `Encoding.ASCII`.

Callers have to use the same encoding on both sides. Decoding UTF-8 bytes with ASCII turns each byte above 127 into '?', so "w6k=" read as ASCII gives "??". The decode overload's summary will say this. `EncodeBase64(byte[])` and `DecodeBase64ToBt` do not touch text encodings and stay as they are. `EncryptToBase64` calls the byte-array overload, and adding a string-plus-Encoding overload creates no ambiguity with it. The comment about ASCII replacing characters stays true for the one-argument method. I only extend it to point at the new option.

A test should cover three things. A UTF-8 round trip must return non-ASCII input unchanged. The one-argument methods must still map "é" to "Pw==" and back to "?". Passing `null` must behave the same as the one-argument overloads. It is also worth checking that `EncryptToBase64` followed by `DecryptFromBase64` still round-trips, which shows the salt path is untouched.

@@ -71,8 +71,19 @@
 		public static string EncodeBase64(string plain) 
 		{
 			// ASCII turns every character above 127 into '?', so DecodeBase64 does not give such
-			// text back unchanged.
-			byte[] bt = System.Text.Encoding.ASCII.GetBytes(plain);
+			// text back unchanged. Pass an encoding such as UTF-8 to both sides when it must.
+			return EncodeBase64 (plain, Encoding.ASCII);
+		}
+		/// <summary>
+		/// Converts the text to bytes with the given encoding and returns them as base64. Null
+		/// keeps the ASCII behaviour of the one-argument overload.
+		/// </summary>
+		public static string EncodeBase64(string plain, Encoding encoding)
+		{
+			if(encoding == null) {
+				encoding = Encoding.ASCII;
+			}
+			byte[] bt = encoding.GetBytes(plain);
 			return Convert.ToBase64String (bt);
 		}
 		public static string EncodeBase64(byte[] bt)
@@ -81,8 +92,19 @@
 		}
 		public static string DecodeBase64(string encoded)
 		{
+			return DecodeBase64 (encoded, Encoding.ASCII);
+		}
+		/// <summary>
+		/// Decodes base64 and reads the bytes as text with the given encoding, which must match
+		/// the one used to encode. Null keeps the ASCII behaviour of the one-argument overload.
+		/// </summary>
+		public static string DecodeBase64(string encoded, Encoding encoding)
+		{
+			if(encoding == null) {
+				encoding = Encoding.ASCII;
+			}
 			byte[] decoded = Convert.FromBase64String (encoded);
-			return Encoding.ASCII.GetString (decoded);
+			return encoding.GetString (decoded);
 		}
 		public static byte[] DecodeBase64ToBt(string encoded)
 		{
